Checksum fingerprints only ever truncate. ToChecksumString and the transform offset both cut the scaled value toward zero. A value that floating-point arithmetic leaves a hair below a boundary therefore loses a whole unit in the last digit. For example, 2.9999999999 at accuracy 6 becomes 2999999 instead of 3000000. Two bodies that are really the same can then get different fingerprints.

Callers should be able to ask for round-to-nearest instead, both when building a checksum string and when a transform is folded in while adding strings. Today's truncating output must stay the default, because stored checksums depend on it.

ToChecksumString multiplies each of the five values by a power of ten and casts the result straight to long. The comment above the casts says so: 1.2345678 at accuracy 6 gives 1234567, and -0.0000009 gives 0. checksumFromTransform does the same for every comma-separated part of a transform, so the offset that AddChecksumStrings adds to the first field is truncated too. Truncation is a cliff right at every integer. A value computed as x.9999999999 where x+1 was meant falls to the lower integer, and no tolerance is applied later, because the fingerprints are plain strings.

This matters because the values come from unit conversion. SetValues multiplies by factors like 16387.064, 645.16 and 0.0254, or by powers of ten for metres. After that, the product often sits just under or just over a whole scaled value. With rounding to nearest, the result only changes where the fraction crosses one half. That is far less likely to separate two readings that should agree than a boundary at every whole number.

I want an opt-in switch, not a change of default. Saved versions already hold versionCadChecksum strings built with ToChecksumString(6, 6, 6). Assembly checksums are built by AddChecksumStrings from those stored strings plus a root transform. Switching everything to rounding would silently change every fingerprint and break comparison with stored data. So ToChecksumString gains a trailing `bool round = false`. checksumFromTransform gains the same after its accuracy parameter. AddChecksumStrings gains it after transform and passes it on to checksumFromTransform. Each is the last optional parameter, so every existing call compiles and still truncates. That includes the positional (6, 6, 6) calls and the three-argument AddChecksumStrings calls from the assembly code.

The scale-and-convert step now repeats in six places, so I am pulling it into one private static helper, ScaleToLong(value, accuracy, round). It computes value * Math.Pow(10, accuracy) exactly as the current lines do. Without round it casts that product to long, which is the same expression and the same result as today. With round it uses Math.Round with MidpointRounding.AwayFromZero before the cast. I pick AwayFromZero over the default banker's rounding. An exact .5 should then always go up in magnitude, which is easier to explain and symmetric for negative centre-of-mass coordinates. I considered adding a tolerance-based comparison between checksum strings. But the strings are stored and compared elsewhere as they are, so fixing how they are produced is the smaller step.

Here are some examples under the current lines and under the new ones. Volume 2.9999999999 at accuracy 6 scales to about 2999999.9999. Truncation gives 2999999, and round gives 3000000. From the existing comment, 1.2345678 gives 1234567 by default and 1234568 with round. -0.0000009 gives 0 by default and -1 with round, since -0.9 rounds away from zero. For a transform, "0.0000004,0.0000006" sums 0 + 0 = 0 by default. With round it gives 0 + 1 = 1, because 0.4 rounds down and 0.6 rounds up.

The integer fields inside AddChecksumStrings are already whole numbers parsed with Convert.ToInt64, so rounding has nothing to do there. The flag only reaches the transform offset. I will say that in its summary, so nobody expects the field sums to behave differently. The comment above the casts in ToChecksumString describes only truncation. I will reword it to cover both modes and add a summary on the method. checksumFromTransform's summary says it "truncates" each value, so it needs the same correction, with the rounding example.

Edge cases: very large values can still overflow the long cast in either mode. That is unchanged from today and outside this task. The empty-transform shortcut in checksumFromTransform stays, so "" still gives 0 whatever round is. CentreOfMassToString, SetValues and the unit handling are untouched.

Tests should pin that ToChecksumString(6, 6, 6) and the existing AddChecksumStrings("1|2|3", "10|20|30", "1,2") case still give their current strings. A value like 2.9999999999 should give 2999999 by default and 3000000 with round set. A negative value such as -0.0000009 should give 0 by default and -1 with round. checksumFromTransform("0.0000004,0.0000006", 6, true) should give 1 while the default call gives 0.

@@ -19,15 +19,19 @@
         /// </summary>
         public double [] CentreOfMass = new double[3];
 
-        public string ToChecksumString(int volAccuracy = 6, int areaAccuracy = 6, int centreOfMassAccuracy = 6)
+        /// <summary>
+        /// By default each scaled value is truncated toward zero. Pass round as true to round it to
+        /// the nearest whole number instead, with halves going away from zero.
+        /// </summary>
+        public string ToChecksumString(int volAccuracy = 6, int areaAccuracy = 6, int centreOfMassAccuracy = 6, bool round = false)
         {
-            // The cast truncates toward zero: Volume 1.2345678 at accuracy 6 gives 1234567.8 and
-            // then 1234567, and -0.0000009 gives 0.
-            long VolumeChecksum = (long)(Volume * Math.Pow(10, volAccuracy));
-            long AreaChecksum = (long)(SurfaceArea * Math.Pow(10, areaAccuracy));
-            long CofMChecksumX = (long)(CentreOfMass[0] * Math.Pow(10, centreOfMassAccuracy));
-            long CofMChecksumY = (long)(CentreOfMass[1] * Math.Pow(10, centreOfMassAccuracy));
-            long CofMChecksumZ = (long)(CentreOfMass[2] * Math.Pow(10, centreOfMassAccuracy));
+            // Without round the cast truncates toward zero: Volume 1.2345678 at accuracy 6 gives
+            // 1234567.8 and then 1234567, and -0.0000009 gives 0. With round they give 1234568 and -1.
+            long VolumeChecksum = ScaleToLong(Volume, volAccuracy, round);
+            long AreaChecksum = ScaleToLong(SurfaceArea, areaAccuracy, round);
+            long CofMChecksumX = ScaleToLong(CentreOfMass[0], centreOfMassAccuracy, round);
+            long CofMChecksumY = ScaleToLong(CentreOfMass[1], centreOfMassAccuracy, round);
+            long CofMChecksumZ = ScaleToLong(CentreOfMass[2], centreOfMassAccuracy, round);
             return VolumeChecksum.ToString() + "|" + AreaChecksum.ToString() + "|" + CofMChecksumX.ToString() + "|" + CofMChecksumY.ToString() + "|" + CofMChecksumZ.ToString();
         }
 
@@ -98,17 +102,18 @@
 
         /// <summary>
         /// Parses each comma-separated value with the invariant culture, scales it by 10^accuracy,
-        /// truncates it and sums the results. For example "1.5,0,-0.25" gives 1500000 + 0 - 250000
-        /// = 1250000, and "" gives 0.
+        /// truncates it (or rounds it to the nearest when round is true) and sums the results. For
+        /// example "1.5,0,-0.25" gives 1500000 + 0 - 250000 = 1250000, and "" gives 0.
+        /// "0.0000004,0.0000006" gives 0 by default and 1 with round.
         /// </summary>
-        public static long checksumFromTransform(string transform, int accuracy = 6)
+        public static long checksumFromTransform(string transform, int accuracy = 6, bool round = false)
         {
             long checksum = 0;
             if(transform != "")
             {
                 foreach(string s in transform.Split(','))
                 {
-                    checksum += (long)(Convert.ToDouble(s, System.Globalization.CultureInfo.InvariantCulture) * Math.Pow(10, accuracy));
+                    checksum += ScaleToLong(Convert.ToDouble(s, System.Globalization.CultureInfo.InvariantCulture), accuracy, round);
                 }
             }
             return checksum;
@@ -116,14 +121,15 @@
         /// <summary>
         /// Loops over checksum1's fields, so checksum2 needs at least as many. For example
         /// "10|20|1|2|3" plus "5|5|0|0|0" gives "15|25|1|2|3". A transform's offset is added to the
-        /// first field only.
+        /// first field only. round only affects how the transform's values are scaled; the fields
+        /// are already whole numbers.
         /// </summary>
-        public static string AddChecksumStrings(string checksum1, string checksum2, string transform = "")
+        public static string AddChecksumStrings(string checksum1, string checksum2, string transform = "", bool round = false)
         {
             string[] strings1 = checksum1.Split('|');
             string[] strings2 = checksum2.Split('|');
             string checksum = "";
-            long offset = checksumFromTransform(transform);
+            long offset = checksumFromTransform(transform, 6, round);
             for(int i = 0; i < strings1.Length; i++)
             {
                 long c = Convert.ToInt64(strings1[i]) + Convert.ToInt64(strings2[i]);
@@ -133,5 +139,19 @@
             // Each field is written with a trailing "|", so the last one is trimmed off here.
             return checksum.TrimEnd('|');
         }
+
+        /// <summary>
+        /// Multiplies value by 10^accuracy and converts it to a whole number, truncating toward zero
+        /// or, when round is true, rounding to the nearest with halves going away from zero.
+        /// </summary>
+        private static long ScaleToLong(double value, int accuracy, bool round)
+        {
+            double scaled = value * Math.Pow(10, accuracy);
+            if (round)
+            {
+                return (long)Math.Round(scaled, MidpointRounding.AwayFromZero);
+            }
+            return (long)scaled;
+        }
     }
 }
